When saving a project cache fails partway, for example because the disk fills up or serialization throws, the save deletes whatever is at the target path. That includes a perfectly good cache written earlier. A failed save should leave the previous file intact and leave no partial file behind.

Today `Save(string, IProjectDefinitionCache)` opens `filePath` directly with `FileMode.Create`, which truncates any existing file before a single byte of the new content is written. If anything in the try block throws, the catch calls `File.Delete(filePath)`. Its own comment admits this removes either a partial write or an untouched earlier file. So a transient failure turns "old but valid cache" into "no cache at all". The `IProjectDefinition` overload delegates here, so both save paths share the problem.

I want the write to go to a sibling temporary file, `filePath + ".tmp"`, and only replace the real file once serialization has finished and the writer has been disposed. If the target already exists, `File.Replace(tempPath, filePath, null)` swaps it in without a backup. Otherwise `File.Move` renames the temp into place. Keeping the temp file next to the target puts both on the same volume, which `File.Replace` needs. I prefer this to a cheaper fix, such as only deleting in the catch when the file did not exist before. That would still leave a truncated or half-written file whenever the original existed. The catch then only needs to delete `tempPath`. `File.Delete` does not throw for a missing file, and errors from the delete are still swallowed so the bare `throw` rethrows the real save error.

For example, suppose a valid `project.xml` exists and `WriteObject` fails on a full disk. Today `project.xml` is truncated and then deleted, leaving nothing. With the new code, `project.xml.tmp` is deleted and `project.xml` still holds its old content. On a successful save with no prior file, the result is the same as before: `project.xml` holds the indented UTF-8 XML, and the temp name is gone after the move. The file format and the `Load` path do not change.

As edge cases, a file could appear between the `File.Exists` check and `File.Move`. The move then throws, the temp is cleaned up, and the error propagates. A reader holding `filePath` open makes `File.Replace` fail the same way, and the original stays untouched. A test should check that a round trip still works, that overwriting an existing cache works, and that no `.tmp` file remains after a successful save.

@@ -92,6 +92,10 @@
             ArgumentChecker.CheckNullOrEmpty(filePath, nameof(filePath));
             ArgumentChecker.CheckNull(obj, nameof(obj));
 
+            // The data is written to a sibling temporary file first so that a failed save never
+            // touches an existing file at filePath.
+            string tempPath = filePath + ".tmp";
+
             try
             {
                 // Copying into a fresh ProjectDefinitionCache means the serializer, built for
@@ -108,24 +112,34 @@
                     obj.UpdatedDate,
                     obj.FileFormatVersion);
 
-                // FileMode.Create truncates any existing file at filePath, and FileShare.None
+                // FileMode.Create truncates any leftover temporary file, and FileShare.None
                 // blocks every other open until writing ends.
-                using (Stream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (Stream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (XmlWriter xmlWriter = XmlWriter.Create(fs, new XmlWriterSettings { Encoding = System.Text.Encoding.UTF8, Indent = true }))
                 {
                     DataContractSerializer ds = new DataContractSerializer(
                                                     typeof(ProjectDefinitionCache));
                     ds.WriteObject(xmlWriter, projectCache);
                 }
+
+                // Only a completely written file takes the place of the one at filePath.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
             }
             catch
             {
                 try
                 {
-                    // Any failure in the try block deletes whatever is at filePath, whether a
-                    // partial write or an untouched earlier file, and an error from the delete
-                    // itself is ignored.
-                    File.Delete(filePath);
+                    // Any failure in the try block deletes only the temporary file, so an earlier
+                    // file at filePath stays as it was, and an error from the delete itself is
+                    // ignored.
+                    File.Delete(tempPath);
                 }
                 catch
                 {
